The densitometer control gives almost no feedback about the serial connection. When an open fails, the button quietly stays pink. When Baud or ComPort is blank, clicking Open does nothing at all. When a parse or port exception happens, the user gets a generic "Cannot open com port" box, and the reason is thrown away. Refreshing the port list with no devices attached looks the same as finding some.

The control should expose a bindable one-line status text that says what the last open, close, unload or port refresh actually did. The host window can then show why a densitometer is not connected.

Today the only visible state of the connection is OpenContent and the BackgroundBrush derived from it. OnOpenPort(bool) sets "Close port" on a successful open and "Open port" on a successful close. Every other outcome leaves those untouched. If DensInput.OpenPort returns false, the code just assigns OpenPort = false. That runs the callback again into the close branch, and if ClosePort succeeds the user sees "Open port" in pink. From there the user cannot tell a refused open from a normal close.

The blank guard at the top of OnOpenPort(bool) returns early when Baud or ComPort is whitespace, and the doc comment says it "does nothing". CanOpenPort only rejects a null Baud, so a blank Baud still enables the button, and the click then has no effect. The catch in OpenChanged names its exception variable but never uses it. The MessageBox always says "Cannot open com port", even when the exception came from the close path. GetPorts refills SerialPorts, but an empty result is silent.

I want one string property, StatusText, raised through the existing OnPropertyChanged like DecimalPlaces and Terminal. Each outcome then writes a short sentence into it. I prefer this over new message boxes, because the failed-open path can run during Loaded, when the control reopens a port it had before an unload. A modal box there would be intrusive, whereas a bound line of text is harmless. I also prefer it over an error event, because the host would have to wire it up in code, while the other state here is already exposed as bindable properties. I leave the existing MessageBox in OpenChanged exactly as it is, so the current error box still appears. The status text only adds the exception's message beside it.

The outcomes I cover are these. A blank Baud or ComPort gives "Select a COM port and baud rate". A successful close gives "Port {lastComport} closed", and a ClosePort that returns false gives "Could not close {ComPort}". A successful open gives "Connected to {ComPort} at {baud} baud", and a failed open gives "Could not open {ComPort} at {baud} baud". Any exception caught in OpenChanged gives "Port error: " followed by the exception's message. On unload, when ClosePort returns true, the text says the port was closed because the control is unloaded. For the refresh, an empty list gives "No serial ports found", and otherwise the text gives the number of available ports.

Ordering matters in the failed-open path. Assigning OpenPort = false inside the callback for OpenPort = true synchronously re-enters OpenChanged with false, and that runs the close branch. If ClosePort succeeds, the close branch writes "Port COM3 closed". So I set the failure text after the OpenPort = false assignment, which means the last word is "Could not open …" and not the incidental close message. I turn the bare else into a braced block for that.

The port refresh must not overwrite a useful connection message. GetPorts runs from the constructor and from PortsCommand. If the user refreshes the list while connected, replacing "Connected to COM3 at 9600 baud" with a port count would hide the important fact. So a non-empty refresh only writes the count when _densInput?.IsOpen() is not true. An empty list is always reported, because a connected device whose port vanished from the list is worth noting. In the constructor _densInput is null, so the first refresh always fills the status. That is fine, because InitializeComponent and the OpenCommand assignment both happen before GetPorts, and OnPropertyChanged casts OpenCommand.

The unload handler currently calls _densInput?.ClosePort() and discards the result. ClosePort returns a bool, as the close branch of OnOpenPort(bool) shows, so comparing the null-conditional result with true keeps the call identical. The text only changes when a port really closed. OpenContent still reads "Close port" after an unload. That is existing behaviour I am not touching, and the status line now explains the discrepancy until Loaded reopens the port through OnOpenPort(true), which writes the connected text again.

Now two worked examples. Suppose ComPort is "COM3", Baud is "9600", and DensInput.OpenPort succeeds. Today OpenContent becomes "Close port" and nothing else changes. Afterwards StatusText also reads "Connected to COM3 at 9600 baud". Now suppose Baud is "abc" and the user sets OpenPort to true. Today int.Parse throws, the catch shows "Cannot open com port", and OpenPort stays true with the port closed. Afterwards the same box appears, and OpenPort still stays true. StatusText reads "Port error: " plus the FormatException's message, so the reason is no longer lost.

Another case: ComPort "COM5" at "4800", and DensInput.OpenPort returns false. Today the nested close runs and the button ends up pink with "Open port" if ClosePort returned true, or unchanged if it did not. Afterwards the button behaves the same, but StatusText ends as "Could not open COM5 at 4800 baud" whichever path the nested close took.

Since I no longer leave the blank case silent, I must fix the comments that become false. The OnOpenPort(bool) doc no longer "does nothing". It still leaves OpenPort as the caller assigned it, and it now reports the missing selection. The OpenChanged doc gains the status text. The unload comment gains the status note, the GetPorts doc mentions the status it writes, and the file header mentions the new line of feedback. The comment about OpenPort already being false in the close branch stays true, because I only add a line after that assignment.

Nothing callers rely on changes. No signatures change, DataReceived is untouched, OpenContent and BackgroundBrush keep their texts and colours, and CanOpenPort keeps its rules. StatusText starts as string.Empty, so a host that never binds it sees no difference. Each assignment goes through OnPropertyChanged, which also refreshes the Open command's CanExecute. That matches how every other notifying property here behaves, and the equality guard stops repeated identical messages from raising events.

A test should pin down the order of messages on a failed open, the final text being the failure and not the nested close. It should check that a refresh while connected leaves the connected text alone, that an empty port list always reports itself, and that the blank-Baud click produces the selection hint. It should also check that a non-numeric Baud still shows the existing error box while StatusText carries the exception message.

@@ -3,6 +3,7 @@
  * raises each incoming raw string again as DataReceived. The OpenPort dependency property is the
  * single switch. OpenCommand flips it based on the port's real state, and its change callback
  * calls OnOpenPort(bool), which opens or closes the port and sets the button text and colour.
+ * StatusText describes the outcome of the last open, close, unload or port refresh in one line.
  * ComPort and Baud come from bindings and feed the command's CanExecute, which is refreshed after
  * most changes. Unloading closes the port but keeps OpenPort, so loading again reopens it.
  */
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Any exception from opening or closing, such as a Baud of "abc" failing int.Parse, ends in
-    /// one error box and leaves OpenPort at its new value.
+    /// one error box and leaves OpenPort at its new value. The exception's message is also kept
+    /// in StatusText so the reason stays visible after the box is dismissed.
     /// </summary>
     private static void OpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -85,6 +87,7 @@
             }
             catch (Exception exception)
             {
+                densitometer.StatusText = "Port error: " + exception.Message;
                 MessageBox.Show("Cannot open com port", "Error",MessageBoxButton.OK,MessageBoxImage.Error);
             }
 
@@ -159,8 +162,9 @@
     private void UCDensitometer_OnUnloaded(object sender, RoutedEventArgs e)
     {
         // Only closes the port; OpenPort and the DataInReceived hook stay in place, which lets the
-        // Loaded handler reopen the port.
-        _densInput?.ClosePort();
+        // Loaded handler reopen the port. The status says why the port is closed until then.
+        if (_densInput?.ClosePort() == true)
+            StatusText = "Port closed while the control is unloaded";
     }
 
   
@@ -237,13 +241,16 @@
     }
 
     /// <summary>
-    /// Does nothing when Baud or ComPort is blank, which leaves OpenPort at whatever its caller
-    /// assigned.
+    /// Opens nothing when Baud or ComPort is blank, which leaves OpenPort at whatever its caller
+    /// assigned; StatusText then asks for a port and baud rate.
     /// </summary>
     private void OnOpenPort(bool open)
     {
         if (string.IsNullOrWhiteSpace(Baud) || string.IsNullOrWhiteSpace(ComPort))
+        {
+            StatusText = "Select a COM port and baud rate";
             return;
+        }
         if (!open)
         {
             if (_densInput == null)
@@ -255,8 +262,11 @@
                 lastComport = ComPort;
                 // Already false when reached from the callback, so this raises no second callback.
                 OpenPort = false;
+                StatusText = $"Port {lastComport} closed";
 
             }
+            else
+                StatusText = $"Could not close {ComPort}";
         }
         else
         {
@@ -272,11 +282,16 @@
             {
                 OpenContent = "Close port";
                 OpenPort = true;
+                StatusText = $"Connected to {ComPort} at {baud} baud";
             }
             // A failed open sets OpenPort back, which closes through the callback, so the next
-            // click tries again.
+            // click tries again. The status is written afterwards so the nested close does not
+            // replace the failure message.
             else
+            {
                 OpenPort = false;
+                StatusText = $"Could not open {ComPort} at {baud} baud";
+            }
         }
 
         ((RelayCommand)OpenCommand).NotifyCanExecuteChanged();
@@ -288,7 +303,8 @@
     }
     /// <summary>
     /// Refreshes SerialPorts in place so bound lists see the clear and each add; callers here
-    /// ignore the returned count.
+    /// ignore the returned count. An empty list is always reported in StatusText; a non-empty
+    /// one only while no port is open, so a connected status is not replaced.
     /// </summary>
     private int GetPorts()
     {
@@ -298,6 +314,11 @@
         {
             SerialPorts.Add(port);
         }
+
+        if (SerialPorts.Count == 0)
+            StatusText = "No serial ports found";
+        else if (_densInput?.IsOpen() != true)
+            StatusText = $"{SerialPorts.Count} serial port(s) available";
 
         return SerialPorts.Count;
     }
@@ -366,6 +387,24 @@
         }
     }
 
+    private string _statusText = string.Empty;
+
+    /// <summary>
+    /// One line describing the last open, close, unload or port refresh, for display next to the
+    /// Open button. Starts empty.
+    /// </summary>
+    public string StatusText
+    {
+        get => _statusText;
+        set
+        {
+            if (value == _statusText)
+                return;
+            _statusText = value;
+            OnPropertyChanged();
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
